Creating a dashboard through the service gives back only its ID, and updating one gives back nothing. A caller who wants the dashboard as the server holds it afterwards has to add a separate load every time and remember that this needs the "Read" right as well. We want callers to be able to create or update a dashboard and receive the resulting dashboard from a single call. If reading back fails after a create, the caller must still be able to learn the new ID. Existing operations and implementers must keep working unchanged, and the documentation should state the rights involved.

The contract separates writing from reading. Create returns an MCode, documented as the ID of the created Dashboard, and Update is void. Neither tells the caller what the dashboard looks like once it is stored. Anyone who wants to show or process the result has to follow the write with a Load, and the rights text for create and update names only "Create DC Object Type" and "Update DC Object Type", so nothing there warns that the follow-up read needs a right of its own.

The obvious move is two more members on IDashboardService, but that breaks whoever implements it. DashboardProprietaryService is a sealed class that implements this interface with exactly the six present operations, and it would stop compiling. A member with a default body avoids that only on a recent enough language version and runtime, and I would have to check both first. Changing Update to return MDashboardInfo is worse, because it breaks that same class and alters an established signature. Extension methods on the interface need no support from an implementation and read the same at the call site, so I put CreateAndLoad and UpdateAndLoad in a static class right after the interface, in the same namespace.

Take a create where the service assigns ID 42. Today Create(createData_) hands back 42 and the caller must then call Load with 42. With the new method, CreateAndLoad(createData_, out id) sets id to 42 and returns the MDashboardInfo that Load gives for 42. For an update of dashboard 42, today's Update(42, updateData_) returns nothing. UpdateAndLoad(42, updateData_) performs that same Update and then returns what Load gives for 42. Callers who stay with Create and Update get what they get now.

The awkward case is a create that succeeds followed by a load that fails, for instance for a user who may create but not read. If the method returned only the dashboard, the exception would swallow the ID and leave the caller with a stored dashboard they cannot name. A blind retry would then probably create a second one. That is why CreateAndLoad has an out parameter, assigned before Load runs. A caller who declares the variable with an initial value before a try block finds 42 in it inside the catch. If Create itself throws, the variable keeps its initial value, which tells the two failures apart. Update has no such gap, since the caller already holds the ID.

I do not catch or wrap anything. An exception from either call reaches the caller as it is, and I make no attempt to undo a write when the read fails. Deleting the fresh dashboard would be wrong anyway, as Delete applies only to a validated one and needs yet another right. The two calls are also not atomic: another user may change the dashboard in between, and the caller then sees the later state. The comments say so for the update, where it matters most.

The documentation has to move along with this. The interface summary lists the rights per operation, so it should say that the combined calls need "Read" too, and the comments on Create and Update should point to their counterparts, because an extension method is easy to miss when reading an interface. The rights already stated for the existing members remain correct. One point still has to be checked: that an update leaves a dashboard under the same ID, which the signatures suggest and which the second method relies on.

Tests can use a small fake implementation of the interface that records its calls. They should pin down that CreateAndLoad calls Create once and then Load with the returned ID, that the out value is set even when Load throws, and that UpdateAndLoad calls Update before Load with the same ID. One more case should confirm that Load is never reached when the write throws.

@@ -11,6 +11,9 @@
     /// "Create DC Object Type", update needs "Update DC Object Type" and delete needs "Delete DC
     /// Object Type". Delete only applies to a validated dashboard. Search and Count require "Search
     /// all objects" in addition to "Search" when ignoreRestrictedResults_ is false.
+    /// Create returns only an ID and Update returns nothing. The methods of
+    /// <see cref="DashboardServiceExtensions"/> return the resulting dashboard instead and need
+    /// "Read" in addition to the right of the write.
     /// </summary>
     public interface IDashboardService: IService
     {
@@ -21,7 +24,8 @@
         /// 
         /// This service is compatible with v6.10.x.
         /// </summary>
-        /// <returns>ID of the created Dashboard.</returns>
+        /// <returns>ID of the created Dashboard. Use
+        /// <see cref="DashboardServiceExtensions.CreateAndLoad"/> to get the Dashboard itself.</returns>
         MCode Create(MDashboardCreateData createData_);
         /// <summary>
         /// List the Dashboard matching the supplied filter.
@@ -52,6 +56,8 @@
         /// 
         /// This service is compatible with v6.10.x.
         /// </summary>
+        /// <remarks>Use <see cref="DashboardServiceExtensions.UpdateAndLoad"/> to get the Dashboard
+        /// as it stands after the update.</remarks>
         void Update(MCode tmpthisinstance, MDashboardUpdateData updateData_);
         /// <summary>
         /// Delete a Dashboard.
@@ -62,4 +68,39 @@
         /// </summary>
         void Delete(MCode tmpthisinstance);
     }
+
+    /// <summary>
+    /// Write operations on <see cref="IDashboardService"/> that also return the resulting Dashboard.
+    /// Each of them makes two service calls: the write, then a load.
+    /// </summary>
+    public static class DashboardServiceExtensions
+    {
+        /// <summary>
+        /// Create a Dashboard and load it.
+        /// This requires rights "Create DC Object Type" and "Read".
+        /// 
+        /// The Dashboard stays created if loading it fails. Its ID is assigned to
+        /// <paramref name="dashboard_"/> before the load, so the caller still gets it in that case.
+        /// </summary>
+        /// <returns>The created Dashboard.</returns>
+        public static MDashboardInfo CreateAndLoad(this IDashboardService service_, MDashboardCreateData createData_, out MCode dashboard_)
+        {
+            dashboard_ = service_.Create(createData_);
+            return service_.Load(dashboard_);
+        }
+
+        /// <summary>
+        /// Update a Dashboard and load it.
+        /// This requires rights "Update DC Object Type" and "Read".
+        /// 
+        /// The update stays in place if loading fails. A change made by someone else between the two
+        /// calls is part of the result.
+        /// </summary>
+        /// <returns>The Dashboard as it stands after the update.</returns>
+        public static MDashboardInfo UpdateAndLoad(this IDashboardService service_, MCode dashboard_, MDashboardUpdateData updateData_)
+        {
+            service_.Update(dashboard_, updateData_);
+            return service_.Load(dashboard_);
+        }
+    }
 }
